The scalar, procedure and two fill members of the ODBC helper each spell out the same sequence by hand: build the command, try the work, release in a finally block. The two fills also repeat the adapter handling. The rule that the shared connection must not stay open after a call outside a transaction therefore depends on four copies staying in step. Please have that sequence stated once, so each member shows only what is particular to it. Results, exceptions, the debug log entry and the time at which the connection closes must all stay as they are.

Four members here follow one pattern. `ExecuteScalar`, `ExecuteProcedure` and both `Fill` overloads call `CreateCommand` with `CommandType.Text`, enter a try block, do one thing with the command, and call `Finish(command)` in the finally block. The only real differences are the SQL text, the parameters and the step in the middle. Everything else is the same text four times over.

The repetition matters because of what it protects. The header comment says the whole instance shares one ODBC connection, and that `Finish` releases the command and closes the connection unless `isInTransaction` is set. A member that forgets the finally block leaves that shared connection open after a failure. Today the guarantee holds only because each copy happens to be right, and the explanation for it sits in just one of them, the scalar one.

I want one private method to own the sequence. `RunCommand<T>` takes the SQL, the parameters and a `Func<OdbcCommand, T>`, creates the command, runs the delegate inside the try, and calls `Finish` in the finally block. The generic result is needed because the four members return an object, an int, a `DataTable` and a `DataSet`. With a type parameter none of them needs a cast, and the compiler infers the type from each lambda.

I leave the command type out of the new method's parameters. All four callers pass `CommandType.Text`, including the procedure call, which sends the `{call ...}` escape as text. A parameter that always carries the same value would only bring back some of the noise. `CreateCommand` keeps its own command type argument, since other code in the class may well use it.

The two fills share a second, smaller piece: they wrap an `OdbcDataAdapter` around the command in a using block and differ only in which `Fill` overload they call. I put that into a static `FillThrough`, which takes the command and an action on the adapter. The comment about the adapter leaving an already open connection alone belongs there, because it is true of both fills and today stands over only one.

I considered a single fill method that would also run the command and return the container. The `DataTable` overload argues against it. It writes its log entry after the adapter is disposed but before `Finish` runs. A combined method would have to push the logging inside the using block, move it past the closing of the connection, or take an extra callback. Keeping `FillThrough` separate from `RunCommand` lets the log call stay exactly between the two, so the order does not shift at all.

The timing deserves the same care. `dateStart` is taken before the command is created, and the comment above it says the elapsed time covers opening, binding and filling. I leave that line where it is, outside the lambda, which captures it. Had I moved it into the delegate, the clock would start only after `CreateCommand` had returned, and the logged figure would silently lose the opening and binding.

Take `ExecuteScalar` with "select count(*) from Users", no parameters and no transaction, on a table holding 3 rows. Under the present lines the command is created, `command.ExecuteScalar()` yields 3, and `Finish` runs before the caller receives it. Under the new lines `RunCommand` creates the command, the lambda yields the same 3 as an object, and `Finish` runs in the finally block before the value travels back. The caller cannot tell the two apart.

Now take the `DataSet` overload with "select * from Missing" and table name "t", where the table does not exist. At present `da.Fill` throws an `OdbcException`, the adapter is disposed, `Finish` runs, and the exception reaches the caller. Afterwards the exception passes through the using block in `FillThrough` and then the finally block in `RunCommand`, in the same order. No catch is introduced anywhere, so the exception is neither wrapped nor replaced. For the `DataTable` overload the same failure also skips `WriteLog`, as it does now.

One edge is kept deliberately. `CreateCommand` stands before the try in all four copies, so if it throws, `Finish` does not run. `RunCommand` keeps that placement, because `Finish` needs a command to work on and there is none at that point. Whether a failure while binding should also close the connection is a question of behaviour, and I do not want to answer it quietly inside a refactoring. If someone takes it up later, there is at least a single place to do it for these four.

`ExecuteReader` stays outside the new method. The header already names it as the exception, and the reason is plain: its result is read after the call returns, so a finally block that closes the connection would pull it from under the reader. Forcing it through with a flag would make the shared method harder to follow than the duplication it replaces.

The header comment has to move with the code. It says that every executing member except `ExecuteReader` passes its command to `Finish` in a finally block, which would no longer describe the members themselves. I reword that sentence so it points at `RunCommand`. The scalar member's remark about the connection not being left open goes to the shared finally block, where it covers every caller.

For the rest of the program nothing changes shape. The interface members keep their signatures, and both new methods are private by default, like the other helpers in the class. `DBUtil` builds the helper from a connection string, and the other half of the partial class calls `WriteLog` with a time span, the SQL and the parameters; neither is affected. The delegates `Func` and `Action` come from `System`, which is probably imported already since `DateTime` and `TimeSpan` are used unqualified.

A test should pin down the release rule rather than the structure. Against a reachable ODBC source, each of the four members should leave the connection closed after a success and after a failing statement outside a transaction, and open in both cases inside one. It is also worth checking that the same parameter array can be passed to two calls in a row, and that a failing `DataTable` fill writes no timing entry. Those checks should give the same answers before and after, which is the whole point of the work.

@@ -2,7 +2,8 @@
  * Implements the remaining IDBHelper members for one ODBC connection that the whole instance
  * shares. The executing members build their command through CreateCommand, which opens the
  * connection if it is closed, attaches the running transaction and binds the parameters. All of
- * them except ExecuteReader then pass the command to Finish in a finally block. Finish releases
+ * them except ExecuteReader do so inside RunCommand, which passes the command to Finish in a
+ * finally block once the member's own step has returned or thrown. Finish releases
  * the command and closes the connection unless isInTransaction is set. So outside a transaction
  * each call opens and closes the connection itself, while inside one the connection stays open
  * across calls.
@@ -76,6 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates a text command, hands it to the given step and always finishes it afterwards.
+        /// </summary>
+        T RunCommand<T>(string sqlQuery, DbParameter[] dbParameters, Func<OdbcCommand, T> execute)
+        {
+            OdbcCommand command = CreateCommand(sqlQuery, CommandType.Text, dbParameters);
+            try
+            {
+                return execute(command);
+            }
+            finally
+            {
+                // This runs even when the step throws, so the connection is not left open outside
+                // a transaction.
+                Finish(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs one fill through a data adapter that lives only as long as the fill.
+        /// </summary>
+        static void FillThrough(OdbcCommand command, Action<OdbcDataAdapter> fill)
+        {
+            // The connection is already open from CreateCommand, so the adapter leaves it open
+            // and Finish closes it.
+            using (OdbcDataAdapter da = new OdbcDataAdapter(command))
+            {
+                fill(da);
+            }
+        }
+
         IDataReader IDBHelper.ExecuteReader(string sqlQuery)
         {
             // The null reaches the params array as null, so CreateCommand skips binding.
@@ -100,17 +132,7 @@
 
         object IDBHelper.ExecuteScalar(string sqlQuery, params DbParameter[] dbParameters)
         {
-            OdbcCommand command = CreateCommand(sqlQuery, CommandType.Text, dbParameters);
-            try
-            {
-                return command.ExecuteScalar();
-            }
-            finally
-            {
-                // This runs even when ExecuteScalar throws, so the connection is not left open
-                // outside a transaction.
-                Finish(command);
-            }
+            return RunCommand(sqlQuery, dbParameters, command => command.ExecuteScalar());
         }
 
         int IDBHelper.ExecuteProcedure(string procedureName, params DbParameter[] dbParameters)
@@ -128,15 +150,7 @@
                 }
                 call += "(" + string.Join(",", names) + ")";
             }
-            OdbcCommand command = CreateCommand(call + "}", CommandType.Text, dbParameters);
-            try
-            {
-                return command.ExecuteNonQuery();
-            }
-            finally
-            {
-                Finish(command);
-            }
+            return RunCommand(call + "}", dbParameters, command => command.ExecuteNonQuery());
         }
 
         System.Data.DataTable IDBHelper.Fill(System.Data.DataTable dataTable, string sqlQuery, params DbParameter[] dbParameters)
@@ -144,39 +158,21 @@
             // The elapsed time covers opening, binding and filling, and it is logged only on
             // success, because an exception skips WriteLog.
             DateTime dateStart = DateTime.Now;
-            OdbcCommand command = CreateCommand(sqlQuery, CommandType.Text, dbParameters);
-            try
-            {
-                // The connection is already open from CreateCommand, so the adapter leaves it open
-                // and Finish closes it.
-                using (OdbcDataAdapter da = new OdbcDataAdapter(command))
-                {
-                    da.Fill(dataTable);
-                }
+            return RunCommand(sqlQuery, dbParameters, command =>
+            {
+                FillThrough(command, da => da.Fill(dataTable));
                 WriteLog(DateTime.Now - dateStart, sqlQuery, dbParameters);
                 return dataTable;
-            }
-            finally
-            {
-                Finish(command);
-            }
+            });
         }
 
         DataSet IDBHelper.Fill(DataSet dataSet, string sqlQuery, string tableName)
         {
-            OdbcCommand command = CreateCommand(sqlQuery, CommandType.Text, null);
-            try
-            {
-                using (OdbcDataAdapter da = new OdbcDataAdapter(command))
-                {
-                    da.Fill(dataSet, tableName);
-                }
+            return RunCommand(sqlQuery, null, command =>
+            {
+                FillThrough(command, da => da.Fill(dataSet, tableName));
                 return dataSet;
-            }
-            finally
-            {
-                Finish(command);
-            }
+            });
         }
 
         void IDBHelper.RollbackTransaction()
